When CreateServiceProvider cannot create a provider it returns null and says nothing more. A mistyped class name, a missing assembly file, a class that does not implement IPPEServiceProvider and a constructor that throws all look the same, so whoever maintains a declaration has to guess which part of it is wrong.

After a null result, the declaration should be able to tell its caller in readable text why the latest attempt failed, and it should report nothing after a success. CreateServiceProvider must keep returning null instead of throwing, and the reason must not become part of serialized declarations.

CreateServiceProvider does its work in a single expression: it calls CreateInstance with ImplementationClass and casts the result with `as IPPEServiceProvider`. Anything thrown on the way lands in a bare `catch (Exception)` that returns null. The method therefore has one failure signal for several different mistakes, and the information that would tell them apart is dropped at the moment it is available.

There are two kinds of loss here. When an exception occurs, for instance because the assembly file is missing, its message is discarded. When the type is not found, or is found but does not implement the interface, there is no exception at all: CreateInstance gives null in the first case, and the cast gives null in the second. Keeping the caught exception alone would leave those two cases silent, so the instance and the cast result have to be looked at separately.

Letting the exceptions escape would be the most direct way to report the cause, but the documented contract is that callers check for null, and existing callers probably depend on that. I keep the contract and add a read-only string property, CreationFailure, that describes the most recent call. It suits code that goes through many declarations: MelmetoDeclaration exposes a collection of them and a test of the shipped declarations loops over it, so each declaration can carry its own reason. I choose text over the exception object because two of the failures have no exception, and because a declaration should not keep an exception and its stack trace alive.

Take AssemblyFile "Providers.dll" and ImplementationClass "Providers.AuditProvder", where the assembly loads but the class name has a typing error. Today the result is null and nothing else. With the new lines the result is still null, and CreationFailure reads "The class 'Providers.AuditProvder' was not found in the assembly file 'Providers.dll'." If the name is right but the class lacks the interface, the text says instead that the class does not implement IPPEServiceProvider.

A throwing constructor needs its own treatment. CreateInstance wraps such an exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. If the constructor of "Providers.AuditProvider" throws an InvalidOperationException with the message "No store configured.", the useful text is in InnerException. I catch the wrapper first and use the inner message, which gives "The constructor of the class 'Providers.AuditProvider' failed: No store configured." The general catch follows and puts the class name and assembly file in front of the exception's message, because a message about a null argument would not by itself point to the declaration.

The reason must never be stale. The method sets the field to null before it tries anything, so a declaration that fails, is corrected and then succeeds reports null again. The property is also null before the first call, and its comment says so, because null there does not prove that a provider can be created. If two threads call the method on the same declaration, the property reflects whichever call wrote last; I accept that for a diagnostic text.

Declarations are probably serialized with the rest of the configuration, and the reason is a result of running the code, not part of what is declared. I mark the field with NonSerialized so that binary serialization skips it, and I give the property no setter, so XML serialization passes over it as well. The header comment and the method's summary both describe the null result, so they should mention where the reason can be found.

Tests should pin down that the result is null and the text names the class for an unknown type, that a class without the interface gives the other text, and that a throwing constructor yields its inner message. A missing assembly file should give null and a text containing the file name. One more case should fail first, correct ImplementationClass, call the method again on the same object, and check that a provider comes back and CreationFailure is null.

@@ -2,7 +2,7 @@
  * Describes a service provider by name, description, assembly file and implementation class, and
  * creates it at run time. The assembly file is resolved against the directory of the executing
  * assembly and is loaded by name. CreateServiceProvider then instantiates the class from it and
- * returns null whenever that fails.
+ * returns null whenever that fails; CreationFailure then tells why.
  */
 using System;
 using System.IO;
@@ -22,6 +22,13 @@
         string _description = "Un-described Service Provider";
         string _assemblyFile;
         string _implementationClass;
+
+        /// <summary>
+        /// Describes the last call of CreateServiceProvider, not the declaration itself, so it is
+        /// left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        string _creationFailure;
 
         #region Constructors
 
@@ -102,6 +109,18 @@
             get { return Assembly.Load(this.AssemblyName); }
         }
 
+        /// <summary>
+        /// The reason why the last call of CreateServiceProvider returned null. It is null if that
+        /// call succeeded or if there has been no call yet.
+        /// </summary>
+        public string CreationFailure
+        {
+            get
+            {
+                return _creationFailure;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -109,16 +128,42 @@
         /// <summary>
         /// CreateInstance looks up ImplementationClass by full type name. The result is null if the
         /// type is not found or does not implement IPPEServiceProvider. Any exception, such as a
-        /// missing assembly file, also gives null, so callers must check the result.
+        /// missing assembly file, also gives null, so callers must check the result. After a null
+        /// result CreationFailure holds the reason.
         /// </summary>
         public IPPEServiceProvider CreateServiceProvider()
         {
+            _creationFailure = null;
+
             try
             {
-                return Assembly.CreateInstance(this.ImplementationClass) as IPPEServiceProvider;
+                object instance = Assembly.CreateInstance(this.ImplementationClass);
+                IPPEServiceProvider provider = instance as IPPEServiceProvider;
+
+                if (instance == null)
+                {
+                    _creationFailure = string.Format("The class '{0}' was not found in the assembly file '{1}'.",
+                        this.ImplementationClass, this.AssemblyFile);
+                }
+                else if (provider == null)
+                {
+                    _creationFailure = string.Format("The class '{0}' in the assembly file '{1}' does not implement IPPEServiceProvider.",
+                        this.ImplementationClass, this.AssemblyFile);
+                }
+
+                return provider;
             }
-            catch (Exception)
+            catch (TargetInvocationException ex)
             {
+                // The constructor threw; the inner exception holds the actual cause.
+                _creationFailure = string.Format("The constructor of the class '{0}' failed: {1}",
+                    this.ImplementationClass, (ex.InnerException ?? ex).Message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _creationFailure = string.Format("The class '{0}' could not be created from the assembly file '{1}': {2}",
+                    this.ImplementationClass, this.AssemblyFile, ex.Message);
                 return null;
             }
         }
